When a media file cannot be opened or decoded, the frame grab never finishes, so whoever awaits it waits forever. The returned task should fail with an exception that carries the playback error, while a frame already captured before the failure still counts.

GetVideoFrame subscribes only to VideoFrameAvailable, and the class comment says the returned task is completed by OnVideoFrameAvailable. MediaPlayer opens its source asynchronously and reports a missing, corrupt or unsupported file through its MediaFailed event, not by throwing from the Source setter. Nothing listens to that event, so in that case no frame arrives and nothing ever settles the task.

I want the player's own failure signal to fault the task. A timeout would be the obvious alternative, but any limit would be a guess: it would punish slow storage and still hide the cause. MediaFailed supplies an error category, a message and an extended error, so I put the first two in an InvalidOperationException and keep the third as its inner exception. I subscribe before Source is assigned, so that a quick failure cannot slip past the handler.

Ordering needs care. The bitmap is created through the recorded dispatcher queue, so a frame may already be waiting there when playback breaks further into the file. Faulting the task directly from the event could beat that frame and turn a good grab into an error. I therefore send the failure through the same queue, where a frame queued earlier runs first, and TrySetException then does nothing. If there is no queue, or it refuses the work because it is shutting down, the handler faults the task directly. A file that plays but has no video track raises no failure, so it is not covered by this.

Take a path to a file that does not exist, such as C:\clips\gone.mp4. At present the await never returns; afterwards it throws InvalidOperationException, probably with SourceNotSupported as the category. A playable clip raises no MediaFailed and still yields its frame. A test should pin down both, with a time limit on the failing case, and callers should be checked for how they handle the exception.

@@ -1,7 +1,8 @@
 /*
  * Grabs one video frame from a media file as a WriteableBitmap by playing the file muted in
  * frame-server mode. GetVideoFrame records the calling thread's dispatcher queue, starts playback
- * and returns a task that OnVideoFrameAvailable completes. The handler copies the frame into a
+ * and returns a task that OnVideoFrameAvailable completes, or that OnMediaFailed faults when the
+ * file cannot be played. The frame handler copies the frame into a
  * Win2D bitmap and reads its bytes, then builds the WriteableBitmap on the recorded dispatcher.
  * The completion source is single-use, so each instance yields at most one frame.
  */
@@ -27,6 +28,8 @@
         // Call this from a UI thread, because the WriteableBitmap is later created through this
         // queue.
         _dispatcherQueue = DispatcherQueue.GetForCurrentThread();
+        // Subscribe before setting the source, because opening it can fail right away.
+        _mediaPlayer.MediaFailed += OnMediaFailed;
         _mediaPlayer.Source = Windows.Media.Core.MediaSource.CreateFromUri(new(videoPath));
         _mediaPlayer.VideoFrameAvailable += OnVideoFrameAvailable;
         // Frame-server mode makes the player raise VideoFrameAvailable instead of rendering, so
@@ -77,6 +80,20 @@
         }
     }
 
+    private void OnMediaFailed(MediaPlayer mediaPlayer, MediaPlayerFailedEventArgs args)
+    {
+        var exception = new InvalidOperationException(
+            $"Media playback failed ({args.Error}): {args.ErrorMessage}",
+            args.ExtendedErrorCode);
+
+        // The failure goes through the same queue as the frames, so a frame that was queued
+        // before playback failed still completes the task.
+        if (_dispatcherQueue?.TryEnqueue(() => _taskCompletionSource.TrySetException(exception)) != true)
+        {
+            _taskCompletionSource.TrySetException(exception);
+        }
+    }
+
     public void Dispose()
     {
         _mediaPlayer.Dispose();
